Damage boxes do not honour their target type precisely. A Myself box damages every character on the attacker's side that stands in it, not only the attacker. A Teammate box also damages the attacker. A NearestOpponent box fired without a projectile target ends on whichever overlapped character the physics cast happens to report first, which may not be the nearest one. Each target type should pick exactly the characters its name promises, so that self effects, ally effects and "nearest" attacks behave as designers expect. All boxes and boxes with a projectile target should keep behaving as they do now.

At the moment the target type does almost all of its work through the physics layer mask. Init picks one of two layer bits, or both, based on the attacker's CharacterType and damageBoxData.targetType. Myself and Teammate share a case label in both switch blocks and get the attacker's own layer. Opponent and NearestOpponent share another and get the other side's layer. After that, the per-character filtering in Update knows only one rule. When the target type is Opponent, hurt boxes that belong to the attacker are skipped. Nothing else distinguishes the types.

This gives three visible gaps. A Myself box is a box on the attacker's own layer, so any teammate who overlaps it is damaged as though it were the attacker. A Teammate box has no rule against the attacker, so the attacker gets its own ally effect whenever it stands inside the box. Both follow from the shared case labels, and the hit loop never separates the two types again.

The third gap is NearestOpponent without a projectile target. The current loop walks the hits in the order the cast reports them. The first character that is not already in targetHashSet gets damaged, the box goes back to the pool, and the scan stops. Nothing in that path compares distances, so "nearest" really means "first reported". For example, a Player attacker might fire a NearestOpponent box with target null, and the cast might report opponent C, whose hurt box centre is 2.0 units from the box centre, before opponent D at 0.5 units. Today C takes the damage and D is untouched. I want D to be hit.

Here is the Myself case as a concrete example. A Player attacker A and teammate B both overlap a Myself box. Today the mask is the Player bit, both hurt boxes pass the loop's checks, and both A and B get a DamageInfo. After the change, only A passes the filter and B is skipped. With a Teammate box in the same situation, only B is hit, where today both are.

I keep the layer mask as the coarse filter, because it decides which side is tested at all and it already does that correctly. The precise choice moves into a single predicate, IsValidTarget. It takes the character behind a hurt box and answers according to the target type. Myself accepts only the attacker. Teammate, Opponent and NearestOpponent accept anyone except the attacker. All accepts everyone. For Opponent this is the same self-skip the loop does today, and for NearestOpponent it changes nothing in practice, because the mask already excludes the attacker's side. All keeps including the attacker, since that is what the name says and what the code does now. I would rather not quietly change the meaning of "All".

I considered a different fix for Myself: skip the overlap and damage the attacker directly. But a Myself box placed away from the attacker through damageBoxData.offset would then hit the attacker even when the attacker is not inside it. That changes the spatial meaning of the box, so I keep the overlap and only narrow who counts.

The checks that turn a hit into a usable hurt box are a missing CharacterHurtBox, a null Character, and now IsValidTarget. They move into one helper, GetValidHurtBox, which returns null when a hit should be ignored. Both the normal loop and the nearest search use it, so the two paths cannot drift apart. The targetHashSet check stays with the callers, because the normal loop also adds to the set and the nearest search only reads it.

For NearestOpponent with a null projectileTarget, Update now hands the frame's hits to HitNearest before the normal loop starts. HitNearest goes over the first count entries of raycastHit2DArray, keeps the valid hurt box whose collider bounds centre has the smallest squared distance to the box's position, and then does what the old branch did on a hit: it builds the DamageInfo, calls Damage, returns the object to the pool, clears targetHashSet and calls DealWithBuffIfExist. I use the bounds centre rather than the hit point because every hit of this zero-distance cast is an overlap. The hurt box's own centre is the stable measure of where that character stands. The comparison is strict, so on equal distances the first reported hit still wins, as it does today.

The branch with a projectile target stays as it is: characters other than the target are damaged once and the scan goes on, and reaching the target ends the box. The projectileTarget == null part of the inner condition can no longer be true there, so it reduces to the equality test. The comment above it has to say that target-less boxes are handled elsewhere.

The two nearly identical switch blocks in Init become BuildLayerMask. It works out the attacker's own layer bit and the other side's bit once, then maps the target types onto them. The mapping is unchanged: Opponent and NearestOpponent get the other side, Myself and Teammate get the own side, and All gets both. A CharacterType that is neither Player nor Opponent leaves layerMask untouched, as the old if/else-if did, so BuildLayerMask returns the current layerMask in that case and for any type the switch does not list. The Init comment about masks moves with the code, and Init gets a short line saying that the mask only picks the side.

Several comments become false and need mending. The file header must describe what each target type now hits. The comment on projectileTarget must mention the nearest-character fallback. The comment in the hit loop about skipping the attacker's own hurt boxes for Opponent boxes is replaced by one describing the general filter.

There are a few edge cases. If every overlapped hurt box is filtered out, HitNearest finds nothing and returns, and the box stays alive until Remove fires, just as a frame with no usable hits does today. A character with several hurt boxes is judged by its closest one. If that character is already in targetHashSet it is skipped. The set is always empty on this path anyway, because the box leaves the pool on its first hit. The MAX_HIT buffer limit still applies, so "nearest" means nearest among the colliders reported this frame. DealWithBuffIfExist still runs after Damage for every damaged character, and CreateDamageBox and all public members keep their signatures.

A test should place A and B inside a Player Myself box and expect one Damage call, on A. A Teammate box should damage B only. An All box should damage both and the attacker. For a target-less NearestOpponent box with C at 2.0 and D at 0.5 from the centre, D should be damaged whatever the hit order, and the box should return to the pool that frame. A NearestOpponent box with a projectile target should still damage the other characters it passes and end on its target.

@@ -4,7 +4,10 @@
  * mask from the attacker's side and the target type, plays the sound, and schedules the return to
  * the pool. While the box is alive, Update runs an overlap cast each frame and damages each
  * character at most once, tracked in targetHashSet by instance ID. The set is cleared whenever the
- * box goes back to the pool, so a reused box starts empty.
+ * box goes back to the pool, so a reused box starts empty. The layer mask only narrows the hits to a
+ * side; the target type then picks the characters within it: Myself hits only the attacker,
+ * Teammate the attacker's side without the attacker, Opponent the other side, All everyone, and a
+ * NearestOpponent box without a target ends on the closest overlapped character.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,7 +82,8 @@
         {
             this.projectileData = projectileData;
             this.damageCauserVelocity = damageCauserVelocity;
-            // Used only by NearestOpponent boxes to choose which character ends the box.
+            // Used only by NearestOpponent boxes to choose which character ends the box. Without a
+            // target, the closest overlapped character ends it.
             projectileTarget = target;
             this.attackData = attackData;
             raycastHit2DArray = new RaycastHit2D[MAX_HIT];
@@ -92,42 +96,8 @@
             {
                 targetHashSet = new HashSet<int>();
             }
-            // Masks are chosen relative to the attacker: Opponent targets mean the other side's
-            // layer, and Myself or Teammate mean the attacker's own layer. E.g. a Player box aimed
-            // at Opponent uses only the "Opponent" layer bit, while All combines both bits.
-            if(character.CharacterType == CharacterType.Player)
-            {
-                switch(damageBoxData.targetType)
-                {
-                    case TargetType.Opponent:
-                    case TargetType.NearestOpponent:
-                        layerMask = 1 << LayerMask.NameToLayer("Opponent");
-                        break;
-                    case TargetType.Myself:
-                    case TargetType.Teammate:
-                        layerMask = 1 << LayerMask.NameToLayer("Player");
-                        break;
-                    case TargetType.All:
-                        layerMask = 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Opponent");
-                        break;
-                }
-            }else if(character.CharacterType == CharacterType.Opponent)
-            {
-                switch (damageBoxData.targetType)
-                {
-                    case TargetType.Opponent:
-                    case TargetType.NearestOpponent:
-                        layerMask = 1 << LayerMask.NameToLayer("Player");
-                        break;
-                    case TargetType.Myself:
-                    case TargetType.Teammate:
-                        layerMask = 1 << LayerMask.NameToLayer("Opponent");
-                        break;
-                    case TargetType.All:
-                        layerMask = 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Opponent");
-                        break;
-                }
-            }
+            // The mask only picks the side; IsValidTarget then narrows Myself and Teammate within it.
+            layerMask = BuildLayerMask();
             AudioManager.Instance.PlayTone(damageBoxData.toneId);
             // Remove runs after duration seconds, whether or not anything was hit.
             StartCoroutine(Remove());
@@ -163,20 +133,20 @@
             {
                 return;
             }
+            // Without a projectile target, a NearestOpponent box weighs all of this frame's hits
+            // together instead of taking whichever collider the cast happened to report first.
+            if(damageBoxData.targetType == TargetType.NearestOpponent && projectileTarget == null)
+            {
+                HitNearest(count);
+                return;
+            }
             int instanceId = 0;
             for(int i = 0; i < count; i++)
             {
-                CharacterHurtBox characterHurtBox = raycastHit2DArray[i].collider.gameObject.GetComponent<CharacterHurtBox>();
-                // When the box targets opponents, the attacker's own hurt boxes are skipped.
-                if(damageBoxData.targetType == TargetType.Opponent && characterHurtBox != null && characterHurtBox.Character == character)
-                {
-                    continue;
-                }
+                // Hurt boxes without a character, or whose character the target type excludes,
+                // are skipped.
+                CharacterHurtBox characterHurtBox = GetValidHurtBox(raycastHit2DArray[i]);
                 if(characterHurtBox == null)
-                {
-                    continue;
-                }
-                if(characterHurtBox.Character == null)
                 {
                     continue;
                 }
@@ -189,13 +159,13 @@
                 }
                 targetHashSet.Add(instanceId);
                 DamageInfo damageInfo = null;
-                // A NearestOpponent box that reaches the projectile's target, or any new character
-                // when there is no target, deals its damage, goes straight back to the pool and
-                // stops scanning.
+                // A NearestOpponent box that reaches the projectile's target deals its damage, goes
+                // straight back to the pool and stops scanning. Boxes without a target never get
+                // here; HitNearest handles them.
                 if(damageBoxData.targetType == TargetType.NearestOpponent)
                 {
                     //投掷伤害的目标由该伤害的来源决定
-                    if(projectileTarget == null || characterHurtBox.Character == projectileTarget)
+                    if(characterHurtBox.Character == projectileTarget)
                     {
                         damageInfo = new DamageInfo(this, damageCauserVelocity, projectileData, attackData);
 
@@ -221,6 +191,127 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the physics layers relative to the attacker: Opponent targets mean the other
+        /// side's layer, and Myself or Teammate mean the attacker's own layer. E.g. a Player box
+        /// aimed at Opponent uses only the "Opponent" layer bit, while All combines both bits.
+        /// An attacker on neither side keeps the current mask.
+        /// </summary>
+        protected int BuildLayerMask()
+        {
+            int playerLayer = 1 << LayerMask.NameToLayer("Player");
+            int opponentLayer = 1 << LayerMask.NameToLayer("Opponent");
+            int ownLayer;
+            int otherLayer;
+            if(character.CharacterType == CharacterType.Player)
+            {
+                ownLayer = playerLayer;
+                otherLayer = opponentLayer;
+            }else if(character.CharacterType == CharacterType.Opponent)
+            {
+                ownLayer = opponentLayer;
+                otherLayer = playerLayer;
+            }else
+            {
+                return layerMask;
+            }
+            switch(damageBoxData.targetType)
+            {
+                case TargetType.Opponent:
+                case TargetType.NearestOpponent:
+                    return otherLayer;
+                case TargetType.Myself:
+                case TargetType.Teammate:
+                    return ownLayer;
+                case TargetType.All:
+                    return ownLayer | otherLayer;
+            }
+            return layerMask;
+        }
+
+        /// <summary>
+        /// Whether the target type accepts this character once the layer mask has picked its side.
+        /// Myself accepts only the attacker; Teammate, Opponent and NearestOpponent accept anyone
+        /// but the attacker; All accepts everyone, the attacker included.
+        /// </summary>
+        protected bool IsValidTarget(Character target)
+        {
+            switch(damageBoxData.targetType)
+            {
+                case TargetType.Myself:
+                    return target == character;
+                case TargetType.Teammate:
+                case TargetType.Opponent:
+                case TargetType.NearestOpponent:
+                    return target != character;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hurt box behind a hit, or null when it has no character or the target type
+        /// excludes that character.
+        /// </summary>
+        private CharacterHurtBox GetValidHurtBox(RaycastHit2D hit)
+        {
+            CharacterHurtBox characterHurtBox = hit.collider.gameObject.GetComponent<CharacterHurtBox>();
+            if(characterHurtBox == null)
+            {
+                return null;
+            }
+            if(characterHurtBox.Character == null)
+            {
+                return null;
+            }
+            if(!IsValidTarget(characterHurtBox.Character))
+            {
+                return null;
+            }
+            return characterHurtBox;
+        }
+
+        /// <summary>
+        /// Damages the valid character whose hurt box centre lies closest to the box, then returns
+        /// the box to the pool. On equal distances the first reported hit wins. Does nothing when
+        /// no hit qualifies, so the box keeps scanning in later frames.
+        /// </summary>
+        private void HitNearest(int count)
+        {
+            Vector2 center = new Vector2(transform.position.x, transform.position.y);
+            CharacterHurtBox nearestHurtBox = null;
+            float nearestSqrDistance = float.MaxValue;
+            for(int i = 0; i < count; i++)
+            {
+                CharacterHurtBox characterHurtBox = GetValidHurtBox(raycastHit2DArray[i]);
+                if(characterHurtBox == null)
+                {
+                    continue;
+                }
+                if(targetHashSet.Contains(characterHurtBox.Character.GetInstanceID()))
+                {
+                    continue;
+                }
+                Vector2 hitCenter = raycastHit2DArray[i].collider.bounds.center;
+                float sqrDistance = (hitCenter - center).sqrMagnitude;
+                if(sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestHurtBox = characterHurtBox;
+                }
+            }
+            if(nearestHurtBox == null)
+            {
+                return;
+            }
+            DamageInfo damageInfo = new DamageInfo(this, damageCauserVelocity, projectileData, attackData);
+
+            nearestHurtBox.Damage(damageInfo);
+            ResourceManager.Instance.ReturnObjectToPool(gameObject);
+            targetHashSet.Clear();
+            DealWithBuffIfExist(nearestHurtBox.Character);
+        }
+
         public static void CreateDamageBox(DamageBoxData damageBoxData, Character character, Vector3 basePosition, int direction, Vector3 projectileVelocity, ProjectileData projectileData = null, Character target = null, AttackData attackData = null)
         {
             GameObject damageBoxObj = ResourceManager.Instance.GetObjectFromPool("damage_box", true, 5, typeof(DamageBox), true);
